A chunk state trusts that its flow content is complete and tidy, and gives wrong answers or throws when it is not. A profile update without a person breaks every question about the chunk's updates, and so does asking for the updates of nobody. The preferred first person is returned even if only other people are updated. A chunk with no updates claims that all of them are obsolete. The bookmark count fails on a connection without a target, and its immediate count depends on the order of the connections. Irregular content should get sensible, stable answers.

The weak point in this state is that it reads authored flow content and assumes the content is well formed. Most of its questions go through two sources: the profile updates grouped by person id, and the outgoing connections of the states that follow. Both can be irregular without anyone noticing while the content is written, so I want each question to have a defined answer in those cases.

The grouping in ProfileUpdateStates comes first, because other answers rest on it. Every update below the state is filed under update.PersonId by way of ContainsKey and Add. If that id is null, ContainsKey throws an ArgumentNullException, and one unfinished update takes down the answers for all the finished ones. If the id is an empty string nothing throws, but the dictionary gains a person who does not exist. The chunk info window walks the keys of this dictionary to build its targets, so it probably gets a blank entry in that case.

I leave such updates out of the grouping. The alternative is to file them under a placeholder key, but then every reader of the dictionary has to know about the placeholder, and the window would have to filter it. An update with no person has no profile to go to, so leaving it out is the honest reading. With one update for "person_a" and one with a null id, the getter throws today; afterwards it gives one key, "person_a", with one update.

GetProfileUpdatesForPerson has the same weakness at its input. It hands personId straight to TryGetValue, which throws for null. That input is easy to produce, because GetFirstUpdatedPerson itself returns null when there is no preferred person and no updates. Passing one result into the other should not fail. The method already yields null for a person it has no updates for, so null for no person fits the answer callers must already expect. An empty list would be friendlier in isolation, but it would give two different signals for the same absence.

GetFirstUpdatedPerson returns FirstPersonInUpdates whenever that field is filled, without looking at the updates at all. Suppose the field says "person_b" and the only update is for "person_a". Today the result is "person_b", a person the chunk does not update, and asking for that person's updates gives null. With the new condition the field wins only if the dictionary contains that person, so the result here is "person_a".

There is one case where I keep the present answer on purpose. If the chunk has no usable updates at all, there is nobody to fall back to, and the field still says whom the chunk is meant for. So with "person_b" in the field and an empty dictionary the method goes on returning "person_b", and with an empty field it goes on returning null. Returning null in both cases would take away a useful answer for no gain. I also leave the field itself alone and only adjust its comment, since the chunk info window reads it directly and content sets it directly.

One side effect needs a thought: the method now builds the grouping even when the field is filled, where before it returned without touching it. The getter keeps its result once built, so a call made before the child states are attached would fix an empty grouping. I expect the question is only asked once the flow is assembled, and a caller that wants the first person probably wants that person's updates next, which builds the grouping anyway. It is still worth checking that nothing asks during content construction.

AllUpdatesObsoleteDueToMorePreciseData walks the values of the dictionary and ends in return true. With no updates there is nothing to walk, so the method reports that everything is obsolete because more precise data was submitted, although no data of any kind is involved. That is correct as pure logic and wrong as a statement about the chunk. Cosmos sets AlreadyHasMorePreciseData on chunk states, probably on the strength of this answer, so a chunk without updates could be presented as outdated.

Ending in a check that the dictionary holds at least one person corrects that and leaves the result for every chunk with updates as it is. I prefer it at the end of the method to a separate early exit, because the final line then states the whole condition: nothing contradicted it, and there was something to judge. A chunk whose only update lacks a person now counts as having no updates and also answers false, which follows from the grouping.

The bookmark walk has two separate problems. The simpler one is a connection whose Target is null. Neither reached.Contains nor the type test stops it, so null is added to reached, and when the loop arrives at that entry, reading ConnectionsOut throws a NullReferenceException. A dangling connection leads nowhere, so the walk should pass over it and go on with the others.

The subtler one is that each state keeps the flag from the first path that finds it. Take a chunk connected to state A, which waits for the player, and to state B, which does not, with both leading to the same bookmark. If A is connected first, the bookmark is found through A and recorded as not immediate; when B gets there, reached.Contains skips it. The counts come out as 1 following and 0 immediate. Connect B first and they are 1 and 1. The same flow should not give two answers depending on the order in which it was wired.

I could repair this inside the single walk by raising the flag when a better path turns up, but then the state's own targets have to be visited again, and the counting has to avoid adding a bookmark twice. Two walks with one rule each are easier to trust: one goes through every following state, the other does not continue beyond a state that waits. The chunk itself always waits, so the restricted walk has to exempt the starting entry, just as the i == 0 test does today. Bookmarks are then counted in each result, and the example gives 1 and 1 in either order. Both walks still stop at the next chunk, and the Contains check still ends loops in the flow.

Callers keep the same signature, and the counts are still added onto the ref arguments, so a caller that accumulates over several chunks works as before. The one assumption is that a state with two incoming connections is entered when either of them is done. The present comment reads that way, but if the flow machine waits for all incoming connections, the immediate count would be too generous for such a join, and that has to be checked against it.

Tests should pin the irregular cases directly: a null and an empty person id beside a valid update, a lookup for null, a preferred person with and without an update of their own, and the obsolete question on a chunk without updates. For the walk I would build the A and B flow in both connection orders and expect 1 and 1 each time, then add a connection without a target and expect the same counts. A plain chain through a waiting state should still give 1 and 0, so that the restricted walk is shown to stop where it must.

@@ -11,7 +11,8 @@
 	public List<string> RemovesDataChunks;
 
 	/// <summary>
-	/// The person whose profile the chunk is meant for; listed first.
+	/// The person whose profile the chunk is meant for; listed first. GetFirstUpdatedPerson passes
+	/// over them when the chunk only updates the profiles of other people.
 	/// </summary>
 	public string FirstPersonInUpdates;
 
@@ -22,7 +23,8 @@
 	private bool _isIgnored;
 
 	/// <summary>
-	/// The profile updates below the state, by person id.
+	/// The profile updates below the state, by person id. Updates without a person have no profile
+	/// to go to and are left out.
 	/// </summary>
 	public Dictionary<string, List<UpdateProfileState>> ProfileUpdateStates
 	{
@@ -35,6 +37,10 @@
 				{
 					UpdateProfileState update = state as UpdateProfileState;
 					if (update == null)
+					{
+						continue;
+					}
+					if (string.IsNullOrEmpty(update.PersonId))
 					{
 						continue;
 					}
@@ -110,16 +116,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The profile updates for the person; null if the chunk has none for them or no person is given.
+	/// </summary>
 	public List<UpdateProfileState> GetProfileUpdatesForPerson(string personId)
 	{
+		if (string.IsNullOrEmpty(personId))
+		{
+			return null;
+		}
 		List<UpdateProfileState> updates;
 		ProfileUpdateStates.TryGetValue(personId, out updates);
 		return updates;
 	}
 
+	/// <summary>
+	/// FirstPersonInUpdates if the chunk updates their profile, otherwise the first person it does
+	/// update. A chunk without updates still gives FirstPersonInUpdates, or null if that is not set.
+	/// </summary>
 	public string GetFirstUpdatedPerson()
 	{
-		if (!string.IsNullOrEmpty(FirstPersonInUpdates))
+		bool hasFirstPerson = !string.IsNullOrEmpty(FirstPersonInUpdates);
+		if (hasFirstPerson && ProfileUpdateStates.ContainsKey(FirstPersonInUpdates))
 		{
 			return FirstPersonInUpdates;
 		}
@@ -127,9 +145,13 @@
 		{
 			return personId;
 		}
-		return null;
-	}
-
+		return hasFirstPerson ? FirstPersonInUpdates : null;
+	}
+
+	/// <summary>
+	/// Whether more precise data was submitted for every update of the chunk. A chunk without
+	/// updates has nothing that could be obsolete.
+	/// </summary>
 	public bool AllUpdatesObsoleteDueToMorePreciseData()
 	{
 		foreach (List<UpdateProfileState> updates in ProfileUpdateStates.Values)
@@ -142,40 +164,59 @@
 				}
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Counts the bookmarks the flow adds after the chunk, up to the next chunk; those reached
-	/// without waiting for the player also count as unlocked immediately.
+		return ProfileUpdateStates.Count > 0;
+	}
+
+	/// <summary>
+	/// Counts the bookmarks the flow adds after the chunk, up to the next chunk; those that any path
+	/// reaches without waiting for the player also count as unlocked immediately.
 	/// </summary>
 	public void GetNumberOfUnlockingBookmarks(ref int followingBookmarkCount, ref int followingBookmarkCountImmediatelyUnlocked)
 	{
+		followingBookmarkCount += CountBookmarks(GetFollowingStates(false));
+		followingBookmarkCountImmediatelyUnlocked += CountBookmarks(GetFollowingStates(true));
+	}
+
+	/// <summary>
+	/// The chunk state and the states the flow reaches after it, up to the next chunk. With
+	/// onlyImmediately, the states behind one that waits for the player are left out unless another
+	/// path leads to them. Connections without a target are passed over.
+	/// </summary>
+	private List<FlowState> GetFollowingStates(bool onlyImmediately)
+	{
 		List<FlowState> reached = new List<FlowState> { this };
-		List<bool> immediately = new List<bool> { true };
 		for (int i = 0; i < reached.Count; i++)
 		{
+			// The chunk itself always waits; what counts is what happens once it is submitted.
+			if (onlyImmediately && i > 0 && reached[i].WaitsForUserInteraction())
+			{
+				continue;
+			}
 			List<FlowStateConnection> connections = reached[i].ConnectionsOut;
 			for (int j = 0; connections != null && j < connections.Count; j++)
 			{
 				FlowState target = connections[j].Target;
-				if (reached.Contains(target) || target is NewDataChunkState)
+				if (target == null || target is NewDataChunkState || reached.Contains(target))
 				{
 					continue;
 				}
-				bool reachedImmediately = immediately[i] && (i == 0 || !reached[i].WaitsForUserInteraction());
 				reached.Add(target);
-				immediately.Add(reachedImmediately);
-				if (target is NewBookmarkState)
-				{
-					followingBookmarkCount++;
-					if (reachedImmediately)
-					{
-						followingBookmarkCountImmediatelyUnlocked++;
-					}
-				}
-			}
-		}
+			}
+		}
+		return reached;
+	}
+
+	private static int CountBookmarks(List<FlowState> states)
+	{
+		int count = 0;
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (states[i] is NewBookmarkState)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override bool EvaluateConditions()
